The pen tests almost only cover the path where the user confirms and everything goes through. Nothing checks that cancelling the pen-number, clock or file dialogs leaves the pen and the database alone. Nothing checks that with record deletion turned off in the firm settings the records stay on the pen, or that transferring them again adds no duplicates. A long dump, repeated direction fixing and the ends of the battery scale are not covered either. These paths should be pinned down, because a regression in any of them changes or loses data on the pen or in the database.

The test class drives the main window's pen handlers against the simulated pen. Each test gets a fresh database, and the constructor seeds five tags and sets `SilisinMiKayit = 1`. Almost every test follows the happy path. The pen-number and clock tests click `btnTamam_Click` inside the dialog and return OK. The file import enters a path and confirms. The transfer tests all run with deletion switched on. The constructor comment even says the transfer tests expect the pen to be emptied. So a whole set of branches the window offers is never reached.

The cancel branches are the easiest gap to see. In `KalemCevapVermezse_KodunHataMesajlari` the pen-number dialog has to click `btnTamam_Click` before returning Cancel "so a write is attempted too". That tells me the write to the pen is triggered by the OK button inside the dialog, not by the main form after the dialog closes. A test that changes the number field to 12 but never clicks OK and returns Cancel should therefore leave the pen at 7. The log should then contain neither "Akıllı Kalem numarası 12 olarak güncellendi" nor " olarak değiştirildi.". Today, if a change made the handler write on any dialog close, nothing would notice.

The clock has the same shape. `SaatTarih_KaleminSaatiGosterilirBilgisayarinkineAyarlanir` starts from an offset of -(3·86400+7200) and checks that the pen ends up within ±3 s of the computer's clock after OK. For the cancel case I use a plain -7200 offset. The label should still show the pen's time, about two hours behind now, and `DateTime.ParseExact` with "dd.MM.yyyy HH:mm:ss" reads it the same way the existing test does. After Cancel, `saatFarki` in the state file must still be -7200, within the same ±3 s slack, and the success line "Akıllı Kalem'in saat ve tarih işlemi başarıyla sonlandı" must be missing from the log. Under the current handler that is probably already true. Without a test, a regression that sets the clock regardless would pass silently.

The file import dialog gets the same treatment. The callback fills `txtDosyaYolu` with a real backup file holding one guard record and then returns Cancel without clicking OK. Nothing should be imported: `Veriler("TomID")` must be empty and the log must not contain "dosyasından". This matters because the path is already filled in, so a handler that reads the text box on any close would import it.

The transfer with deletion off is the branch the constructor comment explicitly leaves out. The failure test shows the message without deletion: "Akıllı Kalemdeki 1 kayıdın 0 tanesi aktarıldı.". The success message with deletion ends in "aktarıldı ve silindi.". With `SilisinMiKayit = 0`, two records on pen 8 should give "Akıllı Kalemdeki 2 kayıdın 2 tanesi aktarıldı.". The phrase "ve silindi" must not appear anywhere in the log, and the state file's `kayitlar` must still hold both entries. Because the pen keeps them, the natural next question is what a second transfer does. `Aktarim_AyniKayitIkinciKezEklenmez` already shows that the file import skips rows that exist. Here the pen path should report "Akıllı Kalemdeki 2 kayıdın 0 tanesi aktarıldı.", the table should still have two rows, and the pen should still hold two records.

I use pen number 8 for that test instead of 5 so its backups, A_*_8.txt, cannot be confused with those of the pen-5 tests. Both transfers write a backup. I collect the files present before the test and delete the difference in a `finally`, the same difference technique `KayitAktarim_YedekVeriTabaniYonVeSilme` uses, so a failing assert does not leave files in the shared Log directory. Changing the Firma row needs no cleanup. The constructor builds a fresh database for every test, so the setting cannot leak into other tests. I update the constructor comment to say so, because it currently reads as if every transfer test expects the pen emptied.

A longer dump is the next gap. The existing transfer tests use at most six records. A pen in use holds many more, and `KayitAktarim_KalemDokumunuAraVererekGonderirse` shows that reading the dump is sensitive to timing. Forty point records a minute apart exercise the read loop for much longer. The expected message is "Akıllı Kalemdeki 40 kayıdın 40 tanesi aktarıldı ve silindi.". The table should hold forty rows of "5|" plus the point tag in time order, and the pen should be empty afterwards. For the backup, the existing test shows line [1] is `Satir` of the second record, so the file lists the records in order. Its last line should be `Satir(5, T.AddMinutes(39), Nokta)`. I check the last line rather than the line count so a possible header line would not matter. `Yaz` takes `params string[]`, so I pass the forty records as an array built with `Enumerable.Range`.

`AracYonDuzenle_HerAracinGirisCikisiSirayla` checks one run of the direction fixer over out-of-order rows. The fixer recomputes directions per vehicle in time order, so running it again on already corrected rows must give exactly the same result. A second run that flipped every direction would be a real bug. It would be invisible to the current single run. I keep the existing assertion as it is, hold the expected array in a local, call `AracYonDuzenle` a second time and assert the same array again. No check is loosened.

The battery test covers 45, where five segments are set, and 25, where the segments sum to 3 and the two above the third are cleared. Both fit a rounding up of the percentage to tens. The ends of the scale are not covered: at 100 every one of the ten segments should be 1, and at 0 every one should be 0 after a full reading. The label text is "Pil Durumu: %" plus the number, both in the log and in `lblPil`. For example, 100 should give "Pil Durumu: %100" and ten ones. A following 0 should give "Pil Durumu: %0" and ten zeros, which also shows that a full gauge is cleared completely and not just partly.

I considered extending the fixture, for example letting `Yaz` keep previously taught tags, to test teaching over an existing list. That changes `Yaz`'s contract, which `AyarTests` also relies on, and it would need knowledge of the teaching behaviour I cannot ground. So I leave the fixture as it is. `AyarTests` calls `kalem.Yaz(7, 45, 0)` and reads `kalem.Port`, and both stay the same. Every new test uses only handlers, controls and helpers the file already calls: `btnKalemNo_Click`, `btnSaatTarih_Click`, `btnDosyadanAl_Click`, `btnKayitAktarim_Click`, `btnPil_Click`, `AracYonDuzenle`, `Pencereler.Calistir`, `Pencereler.Alan`, `Sql`, `Veriler`, `Dosya` and `Satir`.

All the new tests leave the pen running. None calls `Durdur`, so the next test's `Yaz` finds the simulator ready, and each test writes the state it needs through `Yaz` first. The new asserts use `Assert.DoesNotContain` and `Assert.Equal` against `Enumerable.Repeat`, both already available through xUnit and LINQ, so no new import is needed.

@@ -188,7 +188,8 @@
             Sql("insert into TomTanim (Sicil, Ad, TipID, TomID) values (1, 'Ali', 1, '" + Bekci + "'), (2, 'Veli', 1, '" + Bekci2 + "'), " +
                 "(3, 'Kapı', 2, '" + Nokta + "'), (4, '34 AB 12', 4, '" + Arac + "'), (5, '34 CD 34', 4, '" + Arac2 + "')");
             // Turned on for every test; the transfer tests below expect the pen to be emptied
-            // after a successful transfer.
+            // after a successful transfer. KayitAktarim_SilmeKapaliysaKalemdeKalir turns it off
+            // for itself; every test gets a fresh database, so no other test sees that.
             Sql("update Firma set SilisinMiKayit = 1");
             OrtakDegerler.portAdi = kalem.Port;
             // Transfers write their backup files A_*_penNo.txt here, so the directory has to
@@ -284,6 +285,26 @@
             Assert.Equal("12", kalem.Oku().Element("kalemNo").Value);
             Assert.Contains("Akıllı Kalem numarası 12 olarak güncellendi", Log);
             Assert.Contains(" olarak değiştirildi.", Log);
+        }
+
+        [Fact]
+        public void KalemNo_IptalEdilirseKalemeYazilmaz()
+        {
+            kalem.Yaz(7, 85, 0);
+            int gosterilen = -1;
+            // The dialog callback changes the number to 12 but never clicks OK and answers Cancel,
+            // so the pen keeps 7 and nothing is logged as changed.
+            Pencereler.Calistir(() => Pencereler.Cagir(ana, "btnKalemNo_Click", null, EventArgs.Empty), f =>
+            {
+                DevComponents.Editors.IntegerInput no = Pencereler.Alan<DevComponents.Editors.IntegerInput>(f, "cmbKalemNo");
+                gosterilen = no.Value;
+                no.Value = 12;
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(7, gosterilen);
+            Assert.Equal("7", kalem.Oku().Element("kalemNo").Value);
+            Assert.DoesNotContain("Akıllı Kalem numarası 12 olarak güncellendi", Log);
+            Assert.DoesNotContain(" olarak değiştirildi.", Log);
         }
 
         [Fact]
@@ -324,6 +345,52 @@
         }
 
         [Fact]
+        public void KayitAktarim_SilmeKapaliysaKalemdeKalir()
+        {
+            // With SilisinMiKayit off the records are stored but stay on the pen, and the message
+            // has no "ve silindi".
+            Sql("update Firma set SilisinMiKayit = 0");
+            kalem.Yaz(8, 85, 0, KalemSimulatoru.Kayit(Bekci, T, 8), KalemSimulatoru.Kayit(Nokta, T.AddMinutes(1), 8));
+            string[] onceki = Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "A_*_8.txt");
+            try
+            {
+                Pencereler.Cagir(ana, "btnKayitAktarim_Click", null, EventArgs.Empty);
+                Assert.Contains("Akıllı Kalemdeki 2 kayıdın 2 tanesi aktarıldı.", Log);
+                Assert.DoesNotContain("ve silindi", Log);
+                Assert.Equal(2, kalem.Oku().Element("kayitlar").Elements().Count());
+                Assert.Equal(new[] { "8|" + Bekci, "8|" + Nokta }, Veriler("KalemNo, TomID"));
+                // The same records a second time: they are already in the database, so none is
+                // added again and the pen still holds both.
+                Pencereler.Cagir(ana, "btnKayitAktarim_Click", null, EventArgs.Empty);
+                Assert.Contains("Akıllı Kalemdeki 2 kayıdın 0 tanesi aktarıldı.", Log);
+                Assert.Equal(2, Veriler("TomID").Count);
+                Assert.Equal(2, kalem.Oku().Element("kayitlar").Elements().Count());
+            }
+            finally
+            {
+                // Both transfers write a backup; they are deleted so the Log directory does not grow.
+                foreach (string y in Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "A_*_8.txt").Except(onceki))
+                    File.Delete(y);
+            }
+        }
+
+        [Fact]
+        public void KayitAktarim_CokKayitTekSeferdeAktarilir()
+        {
+            // Forty records a minute apart in one dump: all arrive and are stored in order, the
+            // backup ends with the last one and the pen is emptied.
+            kalem.Yaz(5, 85, 0, Enumerable.Range(0, 40).Select(i => KalemSimulatoru.Kayit(Nokta, T.AddMinutes(i), 5)).ToArray());
+            string[] onceki = Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "A_*_5.txt");
+            Pencereler.Cagir(ana, "btnKayitAktarim_Click", null, EventArgs.Empty);
+            Assert.Contains("Akıllı Kalemdeki 40 kayıdın 40 tanesi aktarıldı ve silindi.", Log);
+            string yedek = Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "A_*_5.txt").Except(onceki).Single();
+            Assert.Equal(Satir(5, T.AddMinutes(39), Nokta), File.ReadAllLines(yedek).Last());
+            File.Delete(yedek);
+            Assert.Equal(Enumerable.Repeat("5|" + Nokta, 40), Veriler("KalemNo, TomID"));
+            Assert.Empty(kalem.Oku().Element("kayitlar").Elements());
+        }
+
+        [Fact]
         public void KayitAktarim_YedeklenemezVeyaAktarilamazsaKalemSilinmez()
         {
             kalem.Yaz(6, 85, 0, KalemSimulatoru.Kayit(Nokta, T, 6));
@@ -384,6 +451,20 @@
             });
             Assert.Contains("'" + yol + "' dosyasından 2 kayıt aktarıldı.", Log);
             Assert.Equal(new[] { "3|" + Bekci, "3|" + Nokta }, Veriler("KalemNo, TomID"));
+        }
+
+        [Fact]
+        public void DosyadanAl_IptalEdilirseAktarilmaz()
+        {
+            string yol = Dosya(Satir(3, T, Bekci));
+            // The path is filled in, but the callback answers Cancel without clicking OK.
+            Pencereler.Calistir(() => Pencereler.Cagir(ana, "btnDosyadanAl_Click", null, EventArgs.Empty), f =>
+            {
+                Pencereler.Alan<TextBox>(f, "txtDosyaYolu").Text = yol;
+                return DialogResult.Cancel;
+            });
+            Assert.DoesNotContain("dosyasından", Log);
+            Assert.Empty(Veriler("TomID"));
         }
 
         [Fact]
@@ -422,8 +503,13 @@
                 "(1, '2026-03-10 10:00:00', '" + Arac + "', 4, '', 1), (1, '2026-03-10 09:00:00', '" + Arac2 + "', 4, '', 1), " +
                 "(1, '2026-03-10 08:00:00', '" + Arac + "', 4, '', 1), (1, '2026-03-10 11:00:00', '" + Arac2 + "', 4, '', 0), " +
                 "(1, '2026-03-10 12:00:00', '" + Arac + "', 4, '', 0), (1, '2026-03-10 08:30:00', '" + Nokta + "', 2, '', 1)");
+            string[] beklenen = { Arac + "|0", Nokta + "|1", Arac2 + "|0", Arac + "|1", Arac2 + "|1", Arac + "|0" };
             Pencereler.Cagir(ana, "AracYonDuzenle");
-            Assert.Equal(new[] { Arac + "|0", Nokta + "|1", Arac2 + "|0", Arac + "|1", Arac2 + "|1", Arac + "|0" }, Veriler("TomID, cast(Yon as int)"));
+            Assert.Equal(beklenen, Veriler("TomID, cast(Yon as int)"));
+            // A second run starts from the corrected rows and must give the same directions, so
+            // repeating it does not flip them.
+            Pencereler.Cagir(ana, "AracYonDuzenle");
+            Assert.Equal(beklenen, Veriler("TomID, cast(Yon as int)"));
         }
 
         [Fact]
@@ -457,6 +543,24 @@
         }
 
         [Fact]
+        public void Pil_TamDoluVeBos()
+        {
+            // The ends of the scale: at 100 all ten segments are set, and a following 0 clears
+            // every one of them.
+            kalem.Yaz(1, 100, 0);
+            Pencereler.Cagir(ana, "btnPil_Click", null, EventArgs.Empty);
+            Assert.Contains("Pil Durumu: %100", Log);
+            Assert.Equal("Pil Durumu: %100", Pencereler.Alan<Label>(ana, "lblPil").Text);
+            Assert.Equal(Enumerable.Repeat(1, 10),
+                Enumerable.Range(1, 10).Select(i => Pencereler.Alan<ColorProgressBar.ColorProgressBar>(ana, "pil" + i).Value));
+            kalem.Yaz(1, 0, 0);
+            Pencereler.Cagir(ana, "btnPil_Click", null, EventArgs.Empty);
+            Assert.Equal("Pil Durumu: %0", Pencereler.Alan<Label>(ana, "lblPil").Text);
+            Assert.Equal(Enumerable.Repeat(0, 10),
+                Enumerable.Range(1, 10).Select(i => Pencereler.Alan<ColorProgressBar.ColorProgressBar>(ana, "pil" + i).Value));
+        }
+
+        [Fact]
         public void SaatTarih_KaleminSaatiGosterilirBilgisayarinkineAyarlanir()
         {
             kalem.Yaz(1, 85, -(3 * 86400 + 7200));
@@ -471,6 +575,23 @@
             Assert.InRange((DateTime.Now.AddHours(-74) - kalemSaati).TotalSeconds, 0, 10);
             Assert.InRange(double.Parse(kalem.Oku().Element("saatFarki").Value, System.Globalization.CultureInfo.InvariantCulture), -3, 3);
             Assert.Contains("Akıllı Kalem'in saat ve tarih işlemi başarıyla sonlandı", Log);
+        }
+
+        [Fact]
+        public void SaatTarih_IptalEdilirseKalemSaatiKalir()
+        {
+            kalem.Yaz(1, 85, -7200);
+            string gosterilen = null;
+            // The pen's time is shown, but Cancel without OK must leave its clock two hours behind.
+            Pencereler.Calistir(() => Pencereler.Cagir(ana, "btnSaatTarih_Click", null, EventArgs.Empty), f =>
+            {
+                gosterilen = Pencereler.Alan<Label>(f, "lblKalemSaat").Text;
+                return DialogResult.Cancel;
+            });
+            DateTime kalemSaati = DateTime.ParseExact(gosterilen, "dd.MM.yyyy HH:mm:ss", null);
+            Assert.InRange((DateTime.Now.AddHours(-2) - kalemSaati).TotalSeconds, 0, 10);
+            Assert.InRange(double.Parse(kalem.Oku().Element("saatFarki").Value, System.Globalization.CultureInfo.InvariantCulture), -7203, -7197);
+            Assert.DoesNotContain("Akıllı Kalem'in saat ve tarih işlemi başarıyla sonlandı", Log);
         }
 
         [Fact]
